The per-panel mark data is kept as many parallel arrays that must all be the same length. Yet nothing helps keep them that way. Whoever changes the number of panels has to reallocate every array by hand. Missing one leaves a null array or a short one, and a later index into it fails.

Changing the panel count should be one call. That call keeps all the arrays in step, keeps the data of the panels already there, and gives new panels sensible defaults, including a scale of 1. The mark data should also report how many panels it holds.

`PuzzleType` is a plain struct of thirteen arrays: two `bool[]` for whether each mark is used, and eleven `double[]` for set positions, measured positions, two angles and a scale. Its summary already says the arrays are parallel and must share a length for every panel. Nothing in the struct enforces that or makes it easy. Every place that adds or drops a panel has to allocate or copy each array itself. It is easy to skip one, and the next loop over panels then throws a `NullReferenceException` or an `IndexOutOfRangeException` on that array alone.

I want two small additions on the struct itself. The first is a read-only `Count` that reports how many panels the data holds. The second is a `Resize(int panelCount)` that changes the length of every array at once. Both belong here rather than in a form or helper class, because the invariant is stated on this type. The type is the only thing that knows which arrays belong together.

For `Count` I take the length of `Mark1X`, or zero when it is null. `Mark1X` is a set position, which the comments describe as the used position rather than the measured one. It should be allocated whenever any panel exists. The measured arrays are a poor choice: the comment on `Mark1MeasureX` says they may never be assigned at all.

That comment also drives the main edge case in `Resize`. The measured arrays are filled only by automatic marking. If they are null today, allocating them on resize would make them look assigned with zeros. Code that tells "measured" from "not measured" by checking for null would then treat every panel as measured at the origin. So `Resize` touches the four measure arrays only when they are already non-null. Otherwise it leaves them null. I extend the existing comment on `Mark1MeasureX` to say so.

For the other nine arrays I use `Array.Resize` directly on the fields. It creates a new array when given null, copies the existing elements up to the shorter length, and leaves new slots at their default. New panels therefore get `false` for both used flags and zero for positions and angles. Those are the right "not set up yet" values. Scale is the exception: a default of 0 would collapse every coordinate on the new panel, so new slots are set to 1.0.

I start that loop from the old length of `Scale` itself, not from `Count`. Data that already breaks the invariant then never has a real scale overwritten with 1.0.

`Array.Resize` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so I add the `using`. A negative count throws `ArgumentOutOfRangeException` naming `panelCount`, which matches what `Array.Resize` would throw anyway. A count of zero is allowed and leaves empty, non-null arrays. `Count` then reads 0, as it does for a fresh default struct.

Since this is a struct, `Resize` mutates the instance it is called on. Called on a field or a local, it works as expected. Called on a value returned from a property or method, it would change only a copy. I document the behaviour rather than change the type to a class, because turning it into a class would alter copy semantics everywhere it is used. The set of fields and their names stays exactly as it is. `NozzleType`, `StackType` and `IcStackType` are assigned from saved-parameter arrays in the main form, and nothing there is touched.

Example: two panels with `Scale` {0.998, 1.002}, `IsMark1Used` {true, true}, and measure arrays never assigned. Today, growing to three panels means reallocating each array by hand. With the new code, `Resize(3)` gives `Scale` {0.998, 1.002, 1.0} and `IsMark1Used` {true, true, false}. The measure arrays stay null, and `Count` becomes 3. A later `Resize(1)` truncates every array to its first element, including the measure arrays if they have been filled by then.

A test should check four things. A default struct has `Count` 0. Resizing keeps existing values and sets new scales to 1.0. Null measure arrays stay null while allocated ones follow the new length. A negative count throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SucfaceMount
 {
     //For mark
@@ -73,17 +75,26 @@
     /// <summary>
     /// Per-panel mark data kept as parallel arrays, so each array must have the same length for
     /// every panel. The plain X and Y values are the positions set for the marks. The Measure
-    /// values are filled in only by automatic marking.
+    /// values are filled in only by automatic marking. Use Resize to change the number of
+    /// panels so the arrays stay in step.
     /// </summary>
     public struct PuzzleType
     {
+        /// <summary>
+        /// Number of panels, taken from the set mark positions. Zero when nothing is allocated.
+        /// </summary>
+        public int Count
+        {
+            get { return Mark1X == null ? 0 : Mark1X.Length; }
+        }
+
         public bool[] IsMark1Used;
         public bool[] IsMark2Used;
 
         public double[] Mark1X;//used position,not measured
         public double[] Mark1Y;
 
-        public double[] Mark1MeasureX;//measured position after auto mark,or we do not assign them at all
+        public double[] Mark1MeasureX;//measured position after auto mark,or we do not assign them at all(Resize keeps them unassigned)
         public double[] Mark1MeasureY;
 
         public double[] Mark2X;
@@ -96,5 +107,39 @@
         public double[] Angle2;
 
         public double[] Scale;
+
+        /// <summary>
+        /// Changes the number of panels, keeping every array the same length. Existing panels keep
+        /// their values. New panels have both marks unused, zero positions and angles, and a scale
+        /// of 1. Measured arrays are resized only when they have already been assigned.
+        /// This is a struct, so call it on a field or local, not on a copy.
+        /// </summary>
+        public void Resize(int panelCount)
+        {
+            if (panelCount < 0)
+                throw new ArgumentOutOfRangeException("panelCount");
+
+            int oldScaleCount = Scale == null ? 0 : Scale.Length;
+
+            Array.Resize(ref IsMark1Used, panelCount);
+            Array.Resize(ref IsMark2Used, panelCount);
+
+            Array.Resize(ref Mark1X, panelCount);
+            Array.Resize(ref Mark1Y, panelCount);
+            Array.Resize(ref Mark2X, panelCount);
+            Array.Resize(ref Mark2Y, panelCount);
+
+            Array.Resize(ref Angle1, panelCount);
+            Array.Resize(ref Angle2, panelCount);
+
+            Array.Resize(ref Scale, panelCount);
+            for (int i = oldScaleCount; i < panelCount; i++)
+                Scale[i] = 1.0;
+
+            if (Mark1MeasureX != null) Array.Resize(ref Mark1MeasureX, panelCount);
+            if (Mark1MeasureY != null) Array.Resize(ref Mark1MeasureY, panelCount);
+            if (Mark2MeasureX != null) Array.Resize(ref Mark2MeasureX, panelCount);
+            if (Mark2MeasureY != null) Array.Resize(ref Mark2MeasureY, panelCount);
+        }
     };
 }
